All four properties of the DBFCDX data view always appear under the category \Dataviews, because that text is fixed separately for each one. A host that shows these properties next to those of other data views cannot group them under a heading of its own without rewriting the definitions afterwards. Let whoever creates the definition loader choose the category, and apply that choice to all four properties alike. A loader created without a choice must keep giving \Dataviews exactly as today. A null or empty category should be refused when the loader is created.

Each of the four definitions that Accept builds, HelpKeyword, NAME, LOC and EXTNAM, sets its Category from its own copy of the literal "\\Dataviews". Nothing that reaches Accept can influence that text: its only parameter is the PropDefinitionCollection, and no member near it holds a category. The grouping is therefore decided once for every host. The four copies also have to be kept equal by hand, and a single slip would split the view across two headings.

A host that wants another heading can probably walk the collection after Accept and overwrite Category itself. That is awkward, because the host then has to know which definitions came from this loader, and the same collection may well hold definitions from other places. The loader knows exactly which four it creates, so the choice belongs there.

I want to take the category when the loader is constructed. A second parameter or an overload on Accept is the other obvious route, but Accept is probably called through a loader interface, and callers holding only that interface would never reach the overload. A settable property would work too, yet it would let the category change between two calls to Accept on the same loader, which helps nobody. A readonly field set in the constructor keeps each loader consistent for its whole life.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly. This matters because existing code, and possibly reflection, creates the loader without arguments. The parameterless constructor passes a private constant holding "\\Dataviews" to the new one, so the default text lives in a single place. The remark about the escaped backslash moves along with it, since the HelpKeyword block no longer contains the literal it explains.

The field has to be an instance field, unlike m_parentResolver just above it, which is static. With a static category, creating a second loader would change the heading used by the first. The factory that Accept reads its context resolver from can stay as it is, because the category goes only onto the PropDefinition objects and is never handed to the factory in these lines. Two loaders with different categories can therefore exist side by side.

As an example, new DV_DBFCDXDefinitionLoader() followed by Accept gives four definitions whose Category is \Dataviews, both under the present lines and under the new ones. With new DV_DBFCDXDefinitionLoader("\\Tables"), the present class does not compile, as there is no constructor taking a string. Under the new lines the same call gives \Tables on HelpKeyword, NAME, LOC and EXTNAM. The text is used exactly as passed: "Tables" without the backslash stays Tables. I prefer that to adding a backslash silently, because the caller should be able to predict the heading from what it wrote.

Null and the empty string need a decision. Falling back to the default would hide a mistake in the host, and passing them on would leave four properties without a heading, with the fault showing only much later in whatever displays them. I throw an ArgumentException from the constructor instead, naming the parameter, so the failure sits where the wrong value is supplied. A string of blanks is not rejected; it is odd, but it is still a text the caller chose. The parameterless path can never trigger the exception, because the constant is not empty.

A test should pin the default first: a loader built without arguments yields \Dataviews on all four definitions. A second should pass a custom text and check every definition rather than just one, since a forgotten block is the likeliest error here. A third should create two loaders with different categories before calling Accept on either, which would catch a field made static by accident. The last should check that null and the empty string both raise ArgumentException at construction. Display names, descriptions, converters and the YES default of EXTNAM are not part of this and keep their present values.

@@ -49,6 +49,35 @@
 			/// Stays null, so SetResolvers is never given a parent resolver in this loader.
 			/// </summary>
 			private static IParentResolver m_parentResolver = null; 
+			/// <summary>
+			/// Category used when the creator of the loader does not choose one. The escaped
+			/// backslash makes the category text \Dataviews.
+			/// </summary>
+			private const string DefaultCategory = "\\Dataviews";
+			/// <summary>
+			/// Category given to every definition that Accept adds. Kept per instance, so loaders
+			/// with different categories do not affect each other.
+			/// </summary>
+			private readonly string m_category;
+
+			/// <summary>
+			/// Creates a loader that places the properties under the default category.
+			/// </summary>
+			public DV_DBFCDXDefinitionLoader() : this(DefaultCategory)
+			{
+			}
+			/// <summary>
+			/// Creates a loader that places the properties under the given category. The text is
+			/// used exactly as passed, so a leading backslash has to be included if wanted.
+			/// </summary>
+			public DV_DBFCDXDefinitionLoader(string category)
+			{
+				if (string.IsNullOrEmpty(category))
+				{
+					throw new ArgumentException("The category must not be null or empty.", nameof(category));
+				}
+				m_category = category;
+			}
 			public void Accept(PropDefinitionCollection properties)
 			{
 				// Assigned before any definition is added to the collection.
@@ -61,8 +90,8 @@
 					propDefinition.DisplayName="HelpKeyword";
 					propDefinition.Description="HelpKeyword";
 					propDefinition.ConverterTypeName="System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-					// The escaped backslash makes the category text \Dataviews.
-					propDefinition.Category="\\Dataviews";
+					// All four definitions share the category chosen for this loader.
+					propDefinition.Category=m_category;
 					#region Attributes
 
 					// No attribute is ever added, so the array assigned below is always empty.
@@ -80,7 +109,7 @@
 					propDefinition.DisplayName="Name";
 					propDefinition.Description="Name";
 					propDefinition.ConverterTypeName="System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-					propDefinition.Category="\\Dataviews";
+					propDefinition.Category=m_category;
 					#region Attributes
 
 					attributes = new List<Attribute>();
@@ -93,7 +122,7 @@
 					propDefinition.DisplayName="Location";
 					propDefinition.Description="Location";
 					propDefinition.ConverterTypeName="System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-					propDefinition.Category="\\Dataviews";
+					propDefinition.Category=m_category;
 					#region Attributes
 
 					attributes = new List<Attribute>();
@@ -108,7 +137,7 @@
 					// The version and token must match the deployed Jalnora.Common.Properties
 					// assembly.
 					propDefinition.ConverterTypeName="Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=10.1.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
-					propDefinition.Category="\\Dataviews";
+					propDefinition.Category=m_category;
 					// Has to match the "YES" default of DV_DBFCDXEXTNAMResolver and one of the
 					// stored values in its m_values.
 					propDefinition.DefaultValue="YES";
